Sprite particles can only shrink or grow over their lifetime. Their colour is set once at spawn and never changes, so a particle that does not scale to zero stays fully opaque and then disappears in a single frame when its time runs out. Effects should be able to fade particles out, or in, over their life, optionally holding full opacity for the first part. Particles reused from the pool must not keep an earlier effect's fade. Existing spawns, which pass no fade settings, must look exactly as they do today.

The particle's Update turns the remaining time into a progress value: `value = time / startTime` runs from 1 down to 0, and `1f - value` drives `Mathf.Lerp(startScale, endScale, ...)` for the scale. It drives the position too when the particle uses fixed-position movement. Colour takes no part in this. Both Spawn overloads write `spriteRenderer.color = color` once, and nothing touches the renderer afterwards. Update does not even keep a reference to the renderer. The only way to hide a particle smoothly today is to pass an endScale of 0. Star, for example, spawns with endScale 0.0f, but anything that keeps its size pops out on expiry, when `gameObject.SetActive(false)` runs.

I want an alpha that blends from the spawn colour's alpha to a target alpha, using the same progress the scale already uses. I also want an optional point in the lifetime where the fade begins, because "solid for a while, then fade" is the common look. A fade that starts at spawn makes short particles look washed out from the first frame.

The callers set up particles in a pattern I should follow. They call Spawn and then set public fields such as `gravity` or `rotationVelocity` on the result. So the fade settings become public fields, `endAlpha` and `fadeStart`, that can be set the same way. I also add convenience Spawn overloads that take them as arguments, plus a public `SetFade(endAlpha, fadeStart)` that clamps `fadeStart` into 0..1.

An alternative the code suggests is a full end colour that lerps from `color` to an end colour, like the scale. Almost every use of a colour change here is really an alpha change, though, and the spawn colour often comes from a sprite renderer's tint, as with Mine and Star. Asking callers to rebuild that colour with a different alpha just to fade it is awkward. Lerping only alpha while keeping the tint's RGB fixed covers the need with a single float.

Pooling is the main trap. Spawn does not reset `gravity` or `rotationVelocity`, so a recycled particle keeps whatever the last user set. I leave that alone, because changing it would alter what current callers see. I will not let fade work the same way, though. If a Fish effect set `endAlpha = 0` and that instance were later reused by a Star spawn, the star would suddenly start fading. So both existing Spawn overloads call a private `ResetFade(spriteRenderer, color)`. It caches the renderer in `spriteRend`, remembers the spawn colour in `baseColor`, and sets `endAlpha` to `color.a` and `fadeStart` to 0. With `endAlpha` equal to the starting alpha there is no fade, which is exactly today's behaviour. The fade overloads call the plain overload first, so this reset runs, and then apply their own settings through `SetFade`.

In Update, after the scale line, I compute `fade = Mathf.InverseLerp(Mathf.Clamp01(fadeStart), 1f, 1f - value)`. I then write `baseColor` with its alpha replaced by `Mathf.Lerp(baseColor.a, endAlpha, fade)` back to `spriteRend.color`. InverseLerp clamps its result to 0..1. It also returns 0 when both ends are equal, so a `fadeStart` of 1 means the alpha never moves, which is the obvious meaning. The clamp on `fadeStart` matters because callers can write the public field directly. Without it, a value above 1 makes InverseLerp run backwards and jump straight to full fade.

The renderer write is skipped when `spriteRend` is null or when `endAlpha` equals `baseColor.a`. The null check covers a SimpleParticle added to a GameObject by hand and never spawned, whose `spriteRend` is never set, although such a particle expires on its first Update before reaching this code. The equality check means particles spawned without fade do no extra work per frame and never have their colour touched, so they look as they do now. One minor consequence: a caller who starts a fade and then sets `endAlpha` back to the starting alpha mid-life leaves the colour where it got to. That is an odd thing to do, and the next Spawn resets the colour anyway.

Expiry needs no change. When time reaches zero the particle disables itself and joins the pool, and the next Spawn assigns `spriteRenderer.color = color` and calls `ResetFade`. So a faded-out instance comes back fully coloured.

For the overload signatures I have to keep every existing call resolving to the same method. The velocity fade overload is (Sprite, Color, Vector3, float ×6, float endAlpha, float fadeStart = 0f). With the optional parameter it needs at least ten arguments, so the nine-argument calls from Star and the tests still bind to the original. The fixed-position fade overload is (Sprite, Color, Vector3, Vector3, float ×3, float endAlpha, float fadeStart = 0f), which needs at least eight arguments. The seven-argument fixed calls are unaffected.

The two families also cannot be confused with each other, because the fourth parameter is a float in one and a Vector3 in the other. A test call like `Spawn(null, Color.white, Vector3.zero, 1f, ...)` cannot convert 1f to Vector3. The original signatures and the public fields callers already set remain untouched.

Here is a worked example. Take lifetime 2, a white colour with alpha 1, `endAlpha` 0 and `fadeStart` 0.5. After 0.5 seconds `value` is 0.75 and progress is 0.25. InverseLerp(0.5, 1, 0.25) is 0, so the alpha stays 1. After 1.5 seconds `value` is 0.25 and progress is 0.75. The fade is 0.5, so the alpha is 0.5 while the tint stays white. Under the present code the same particle has alpha 1 at both moments and vanishes at 2 seconds.

For a Star-style spawn with no fade arguments, `endAlpha` equals `color.a`, Update never writes the colour, and the result is identical to today.

The header comment currently describes "One Spawn overload" per movement style and says nothing about colour. I rewrite it to describe the two overload families, the optional alpha fade, and that the overloads without fade arguments leave the colour as spawned. The new fields get summaries in the same style as `damping`.

A test should pin down several things. First, a pooled particle that was given a fade comes back from a plain Spawn with `endAlpha` equal to the new colour's alpha and `fadeStart` 0. The existing `Assert.Same` on reuse makes that easy to arrange. Second, the fade overloads set `endAlpha` and a clamped `fadeStart`, for example 1.5 becoming 1. Third, where a test can drive Update, the alpha stays at the start value before `fadeStart` and reaches roughly the midpoint value at the midpoint of the fade window.

@@ -1,9 +1,10 @@
 /*
  * Gives a pooled, self-recycling sprite particle that lives for a set time while its scale blends
- * from start to end. One Spawn overload moves it by velocity, gravity and exponential damping; the
- * other moves it in a straight line between two points over its lifetime. Both take inactive
- * instances from the static pool when they can, and Update puts a particle back into the pool when
- * its time runs out.
+ * from start to end and, if asked, its alpha fades from the spawn colour's alpha to endAlpha. One
+ * family of Spawn overloads moves it by velocity, gravity and exponential damping; the other moves
+ * it in a straight line between two points over its lifetime. The overloads without fade arguments
+ * leave the colour as spawned. All take inactive instances from the static pool when they can, and
+ * Update puts a particle back into the pool when its time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	/// </summary>
 	public float damping = -2f; //exp factor
 	
+	/// <summary>
+	/// Alpha the sprite reaches at the end of its life. Every Spawn sets it to the alpha of the spawn
+	/// colour, so nothing fades unless a caller asks for it.
+	/// </summary>
+	public float endAlpha = 1f;
+	
+	/// <summary>
+	/// Fraction of the lifetime (0 to 1) that passes before the fade begins: 0.5 keeps the particle at
+	/// its spawn alpha for the first half and fades it over the second half.
+	/// </summary>
+	public float fadeStart;
+	
+	Color baseColor = Color.white;
+	SpriteRenderer spriteRend;
+	
 	bool fixedPositionMovement;
 	Vector3 endPos;
 	Vector3 startPos;
@@ -33,6 +49,17 @@
 	Transform trans;
 	
 	static List<SimpleParticle> pool = new List<SimpleParticle>();
+	
+	/// <summary>
+	/// Same as the velocity Spawn, but the sprite's alpha also fades from color.a to endAlpha, beginning
+	/// once fadeStart of the lifetime has passed.
+	/// </summary>
+	public static SimpleParticle Spawn(Sprite image, Color color, Vector3 position, float time, float startScale, float endScale, float vx, float vy, float damping, float endAlpha, float fadeStart = 0f)
+	{
+		SimpleParticle particle = Spawn(image, color, position, time, startScale, endScale, vx, vy, damping);
+		particle.SetFade(endAlpha, fadeStart);
+		return particle;
+	}
 	
 	public static SimpleParticle Spawn(Sprite image, Color color, Vector3 position, float time, float startScale, float endScale, float vx, float vy, float damping)
 	{
@@ -78,6 +105,7 @@
 		particle.vx = vx;
 		particle.vy = vy;
 		particle.damping = damping;
+		particle.ResetFade(spriteRenderer, color);
 		// startTime is the full lifetime used to turn the remaining time into progress.
 		particle.time = particle.startTime = time;
 		particle.startScale = startScale;
@@ -88,6 +116,17 @@
 		return particle;
 	}
 	
+	
+	/// <summary>
+	/// Same as the straight-line Spawn, but the sprite's alpha also fades from color.a to endAlpha,
+	/// beginning once fadeStart of the lifetime has passed.
+	/// </summary>
+	public static SimpleParticle Spawn(Sprite image, Color color, Vector3 position, Vector3 endPosition, float time, float startScale, float endScale, float endAlpha, float fadeStart = 0f)
+	{
+		SimpleParticle particle = Spawn(image, color, position, endPosition, time, startScale, endScale);
+		particle.SetFade(endAlpha, fadeStart);
+		return particle;
+	}
 	
 	public static SimpleParticle Spawn(Sprite image, Color color, Vector3 position, Vector3 endPosition, float time, float startScale, float endScale)
 	{
@@ -130,10 +169,30 @@
 		particle.endScale = endScale;
 		particle.endPos = endPosition;
 		particle.startPos = position;
-		
-		
-		
-		return particle;
+		particle.ResetFade(spriteRenderer, color);
+		
+		
+		
+		return particle;
+	}
+	
+	/// <summary>
+	/// Makes the particle fade to the given alpha over the rest of its life. fadeStart is clamped to
+	/// 0..1; a value of 1 means the alpha never changes.
+	/// </summary>
+	public void SetFade(float endAlpha, float fadeStart)
+	{
+		this.endAlpha = endAlpha;
+		this.fadeStart = Mathf.Clamp01(fadeStart);
+	}
+	
+	// Called by every Spawn so a particle taken from the pool never keeps an earlier fade.
+	void ResetFade(SpriteRenderer target, Color color)
+	{
+		spriteRend = target;
+		baseColor = color;
+		endAlpha = color.a;
+		fadeStart = 0f;
 	}
 	
 	void Awake()
@@ -160,6 +219,16 @@
 		// scale is a quarter of the way from start to end.
 		float value = time / startTime;
 		trans.localScale = Vector3.one * Mathf.Lerp(startScale, endScale, 1f - value);
+		
+		// Alpha holds until fadeStart of the lifetime has passed, then blends to endAlpha by the end.
+		// Particles without a fade are left alone so their colour is never rewritten.
+		if (spriteRend != null && endAlpha != baseColor.a)
+		{
+			float fade = Mathf.InverseLerp(Mathf.Clamp01(fadeStart), 1f, 1f - value);
+			Color faded = baseColor;
+			faded.a = Mathf.Lerp(baseColor.a, endAlpha, fade);
+			spriteRend.color = faded;
+		}
 		
 		if (rotationVelocity != 0f)
 			trans.Rotate(new Vector3(0f, 0f, rotationVelocity * dt));
